When a car's colour setup is wrong, nothing says so. A body with no colour children, or whose children are numbered so that none matches the chosen or forced number, starts with every variant hidden. A child whose name does not end in a number makes Start throw, and the error does not say which car or child is at fault. The console also cannot show which cars count toward the level's destroy goal and which only count on death. The passenger message names no car. The console should point to the car, the child and the counts, with routine messages off by default.

Start chooses the visible colour in one of two ways. With vynutena_farba at 0, it counts the children of karoseria whose names start with "farba" into pocet_farieb. It wraps the shared static cislo_farby_auta into range, activates the child whose number equals the counter and deactivates the others, then advances the counter. With vynutena_farba above 0, it does the same activation against the forced number and leaves the counter alone. In both loops the number comes from int.Parse of _moje.last_characters(farba.name, 2).

None of this reports anything when it goes wrong. If a body has no farba children, pocet_farieb stays 0. The wrap sets the counter to 1, no child is activated, the counter goes to 2 and is wrapped back to 1, and the car ends up with an invisible body and an empty console. The same quiet outcome happens when children exist but their numbers do not cover 1 to pocet_farieb. For example, with farba02 and farba03 only, pocet_farieb is 2 and a counter of 1 passes the wrap. Both children are then set inactive. A forced colour that no child carries behaves the same way. The shared counter makes this worse, because _game seeds it from the level number modulo 3 and every earlier car without a forced colour advances it. Whether a badly numbered car is visible can therefore depend on spawn order.

The parse is the other weak spot. The comment already warns that a suffix which is not a number makes int.Parse throw and stops Start part way. The resulting FormatException carries neither the car's name nor the child's name. Start also runs for every vehicle, so the stack trace does not say which prefab broke. I do not want to change that behaviour. A broken name should still stop Start as it does today, because switching to TryParse would quietly hide the bad child. I move the parse into a small helper on the class. It catches FormatException, logs an error with the car name, the child name and the two-character suffix, passes the behaviour as context so a click in the console selects the object, and rethrows with a bare throw. Both loops call the helper, so the exception and where Start stops stay exactly as they are. I update the comment about int.Parse to say the child is named before the exception goes on.

For the invisible-body cases, each branch gets a local flag. The loop sets it when it activates a variant. After the loop, a warning fires if nothing was activated. In the automatic branch the warning mentions the number it looked for and pocet_farieb. It is suppressed when pocet_farieb is 0, because a separate warning right after the counting loop already says the body has no farba children at all. In the forced branch the warning names vynutena_farba. The two flags live in sibling if blocks, so both can use the same name without clashing.

Warnings and errors always print, because they describe broken content. Routine messages are different. These cover the colour each car received, the goal accounting and deaths, and a level can hold many cars, so printing them every time would be noise. For those I add a public inspector toggle on the component. It is off by default, so nothing new appears in the console unless someone ticks it on a prefab or instance. Making it a per-car field rather than a static switch fits how the other tuning values here, koef_vydrz and vynutena_farba, are set per car in the inspector.

The goal accounting is the next gap. The to_destroy list in Start and the pocet_destroyed list at death differ on purpose, as the existing comment notes: transporter and tahac add to pocet_destroyed but never to to_destroy. A car that starts above border_top is also left out of to_destroy but still counts on death. A level whose goal seems to finish early or never finish is hard to follow from the console today. I keep a private bool that records whether this car added to to_destroy. With the toggle on, Start logs the new to_destroy value for counted cars. Death logs pocet_destroyed against to_destroy and adds a note when this car was not part of the goal. I deliberately do not make that a warning, since the mismatch is intended for transporter and tahac and would otherwise fire on every one of them.

The passenger branch currently prints a fixed "mam pasazierov" with no car name. I replace it with a message that names the car and gives pasazieri.childCount, and put it under the same toggle. That is the one change a user would notice: the plain print no longer appears unless the toggle is on. vypusti_pasazierov(true) still runs exactly as before.

Two examples make the difference concrete. Take a car with children farba01, farba02 and farba03, vynutena_farba 0 and a counter of 2. Today farba02 becomes active, farba_auta is 2, the counter becomes 3 and nothing is printed. With the change the visible result is identical, and with the toggle on the console reads that this car got colour 2 of 3. Now take a car whose only colour child is named farba_a. Today int.Parse throws a FormatException from Start with no car named. With the change the helper first logs an error naming the car, the child farba_a and the suffix "_a", then rethrows the same exception type, so Start still stops at the same point.

Some edge cases need checking. The helper catches only FormatException. int.Parse on a two-character string cannot overflow, and the child name is never null, so the other exceptions int.Parse can throw do not arise here. The new death log sits inside the branch that already runs once per car, because the existing enabled = false prevents a second pass in the same frame, so it cannot double-print. The private bool defaults to false, which matches cars that never enter the to_destroy block. I assume last_characters returns a string, which its use as the argument to int.Parse suggests; the helper stores it as a string so it can go into the message.

Nothing outside this class needs to change. zivot, farba_auta, cislo_farby_auta and the other public names stay as they are, so _game's seeding of cislo_farby_auta, the health bars reading zivot and the detectors lowering it all behave as before. The new inspector field adds a serialized bool that existing prefabs pick up as false. No stored format beyond that default is affected.

A test should pin down three things. First, a car with correctly numbered variants still activates exactly the expected child and advances the shared counter the same way as before. Second, a body whose children skip the current number logs a warning and leaves all variants inactive. Third, a child named without a numeric suffix still makes Start throw FormatException, now with a logged error beforehand. A fourth case can check that with the toggle off, destroying a counted car produces no routine log while pocet_destroyed still increases by one.

@@ -23,6 +23,9 @@
     public float zivot = 100f;
     [Tooltip("napr.2 znamena ze vydrzi 2x viac")]
     public float koef_vydrz = 1;
+    [Tooltip("vypisuje do konzoly farbu auta, zapocitanie do to_destroy, pasazierov a znicenie")]
+    public bool loguj_diagnostiku = false;
+    bool zapocitane_do_to_destroy;
 
     Transform karo;
     ParticleSystem flames;
@@ -62,6 +65,11 @@
                     pocet_farieb++;
                 }
             }
+            if (pocet_farieb == 0)
+            {
+                Debug.LogWarning("auto_skript: " + name + " has no karoseria children starting with farba, no colour variant can be shown", this);
+            }
+            bool aktivna_farba = false;
             // Cars can have different numbers of variants, so a counter left high by a richer car
             // wraps back to 1 here. A value of 0 is treated as 1 as well.
             if (cislo_farby_auta > pocet_farieb)
@@ -77,10 +85,12 @@
                 if (farba.name.IndexOf("farba") == 0)
                 {
                     // The number read from the end of the child name must parse as an int, or
-                    // int.Parse throws and Start stops part way.
-                    if (int.Parse(_moje.last_characters(farba.name, 2)) == cislo_farby_auta)
+                    // int.Parse throws and Start stops part way; cislo_varianty names the car and
+                    // the child in the console before the exception goes on.
+                    if (cislo_varianty(farba) == cislo_farby_auta)
                     {
                         farba.gameObject.SetActive(true);
+                        aktivna_farba = true;
                     }
                     else
                     {
@@ -91,6 +101,14 @@
             // Stored so the copy shown in the rex's mouth can display the same colour (see
             // dino_controller.nastav_predmet_v_hube).
             farba_auta = cislo_farby_auta;
+            if (!aktivna_farba && pocet_farieb > 0)
+            {
+                Debug.LogWarning("auto_skript: " + name + " has no colour child numbered " + cislo_farby_auta + " (pocet_farieb " + pocet_farieb + "), all variants stay hidden", this);
+            }
+            if (loguj_diagnostiku)
+            {
+                Debug.Log("auto_skript: " + name + " got colour " + farba_auta + " of " + pocet_farieb, this);
+            }
             // Advance and wrap for the next car only after this car has used the value.
             cislo_farby_auta++;
             if (cislo_farby_auta > pocet_farieb)
@@ -101,13 +119,15 @@
         // A forced colour neither reads nor advances the shared counter.
         if (vynutena_farba > 0)
         {
+            bool aktivna_farba = false;
             foreach (Transform farba in karo)
             {
                 if (farba.name.IndexOf("farba") == 0)
                 {
-                    if (int.Parse(_moje.last_characters(farba.name, 2)) == vynutena_farba)
+                    if (cislo_varianty(farba) == vynutena_farba)
                     {
                         farba.gameObject.SetActive(true);
+                        aktivna_farba = true;
                     }
                     else
                     {
@@ -116,6 +136,14 @@
                 }
             }
             farba_auta = vynutena_farba;
+            if (!aktivna_farba)
+            {
+                Debug.LogWarning("auto_skript: " + name + " has no colour child numbered vynutena_farba " + vynutena_farba + ", all variants stay hidden", this);
+            }
+            else if (loguj_diagnostiku)
+            {
+                Debug.Log("auto_skript: " + name + " got forced colour " + farba_auta, this);
+            }
         }
         // Only cars that start below border_top add to the level's to_destroy goal. transporter
         // and tahac add to pocet_destroyed on death but are not in this list.
@@ -129,6 +157,11 @@
             )
             {
                 _game.to_destroy++;
+                zapocitane_do_to_destroy = true;
+                if (loguj_diagnostiku)
+                {
+                    Debug.Log("auto_skript: " + name + " counted into to_destroy, now " + _game.to_destroy, this);
+                }
             }
         }
     }
@@ -177,7 +210,10 @@
             Transform pasazieri = transform.parent.Find("pasazieri");
             if (pasazieri != null && pasazieri.childCount != 0)
             {
-                print("mam pasazierov");
+                if (loguj_diagnostiku)
+                {
+                    Debug.Log("auto_skript: " + name + " releases " + pasazieri.childCount + " passengers", this);
+                }
                 pasazieri.GetComponent<pasazieri_skript>().vypusti_pasazierov(true);
             }
 
@@ -198,6 +234,14 @@
             || name.IndexOf("tahac") > -1)
             {
                 _game.pocet_destroyed++;
+                if (loguj_diagnostiku)
+                {
+                    Debug.Log("auto_skript: " + name + " destroyed, pocet_destroyed " + _game.pocet_destroyed + " of to_destroy " + _game.to_destroy, this);
+                    if (!zapocitane_do_to_destroy)
+                    {
+                        Debug.Log("auto_skript: " + name + " counts on death but was not part of to_destroy", this);
+                    }
+                }
             }
             if (vrak.GetComponent<Rigidbody2D>() != null)
             {
@@ -232,4 +276,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the variant number from the end of a farba child name. If it does not parse, the car
+    /// and the child are named in the console and the exception goes on, so Start still stops.
+    /// </summary>
+    int cislo_varianty(Transform farba)
+    {
+        string koniec = _moje.last_characters(farba.name, 2);
+        try
+        {
+            return int.Parse(koniec);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("auto_skript: " + name + " colour child '" + farba.name + "' does not end in a number ('" + koniec + "')", this);
+            throw;
+        }
+    }
+
 }
